The credits column starts moving before anyone can see it. It stays hidden for the first half second, yet its position advances during that time, so it appears already partway into its scroll. Leaving the screen is also untidy. Once the column has scrolled past its end, the main menu is requested again on every frame until the screen goes away, and Escape or the close button can add further requests. The scroll should begin from its intended starting position when the column appears, and each visit should ask for the main menu only once, whichever way it ends.

The credits screen has two lifecycle faults, one at each end of the scroll, and both come from `DoUpdate` running the same steps on every frame regardless of state. It checks Escape, moves `m_ScrolledObject` upward by `timeDelta * ScrollSpeed`, and compares the new height with a limit. Nothing in it asks whether the column is on show yet, or whether the screen is already on its way out.

At the start, the column is built, deactivated with `SetActive(false)`, and shown by a timer after half a second. Deactivating a game object does not stop another component from writing to its transform, so the movement in `DoUpdate` carries on while nothing is drawn. Starting from y 100 at 30 units per second, the column is at about 115 when it appears, not at 100. That is a small jump at this speed, but it grows with `ScrollSpeed`: at 120 units per second the hidden stretch is 60 units. A slow frame just after loading also counts in full, because its `timeDelta` goes straight into the position.

At the end, the limit check stays true once it has become true, since the column only moves up. With a cursor of -3000 and a `Size.y` of 1080 the limit is 4404. At 60 frames per second the column moves half a unit per frame, so a frame that lands on 4404.5 calls `App.LoadLevel("main_menu")`, the next one at 4405 calls it again, and so on for as long as the screen lives. If the level change takes ten frames, that makes roughly ten requests for a single exit.

Escape and the close button go to the same call independently. If Escape is pressed on the very frame the column crosses its limit, `DoUpdate` calls `App.LoadLevel` twice within one pass. A second press, or a click after a press, does the same over a longer interval. How `App.LoadLevel` treats a request made during a running load still has to be checked, but this screen should not depend on the answer: one visit has one exit, and it should ask once.

For the start, I make `DoUpdate` return before the movement while the column is inactive. `activeSelf` already records exactly what I need to know, because the half-second timer is what turns the column on. A separate scrolling flag would have to be kept in step with that and could drift. Starting the column lower to make up for the hidden stretch would be worse, since the right offset depends on `ScrollSpeed` and on the frame times. With the check in place the position stays at 100 for the whole hidden phase, and the first movement comes from the first update that finds the column active, which is about half a unit at 60 frames per second.

For the end, I route all three exits through `LeaveToMainMenu`, which remembers in `m_IsLeaving` that the request has been made and ignores any later one. Guarding only the limit check would leave the Escape and close button paths open, and returning straight after Escape would fix the shared frame but not the frames after it. With one gate, the frame at 4404.5 makes the request and the frame at 4405 does nothing.

I leave the scroll running after an exit has been requested. The present code does that too, and if the transition takes a visible moment, a column that freezes would look like a stall. Only the repeated request goes away. Escape is still checked before the early return, so a player can leave during the first half second just as today.

The flag is never cleared. The main menu opens this screen with `App.LoadScreen("credits")` and one scene opens it with `App.LoadLevel("credits")`, and both probably build a fresh instance. The existing code already relies on that: a reused instance would come back with its column past the limit and leave again at once. Resetting the flag would therefore not make reuse work by itself.

The present null check covers only the movement, while the comparison right after it reads the same object unguarded. The early return has to test for null before it can read `activeSelf`, so it now covers both. I move the limit into `HasScrolledOut` with its formula untouched, including the 1.3 factor. The end does arrive about half a second later after opening, because the hidden time no longer counts towards the distance. The worked example in the comment should therefore count its 143 seconds from the moment the column is shown.

A test should pin down that the column's y is still 100 after several updates while it is inactive, and that it rises by `timeDelta * ScrollSpeed` per update once active. It should also count the main menu requests: one after several updates beyond the limit, one when Escape and the limit fall on the same frame, and one when the close button is clicked after Escape. Escape during the hidden phase should also produce exactly one.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling credits screen. Start builds one child object that holds the logos and every
  * entry of the "credits" localization table, stacked downward from a running y cursor, and keeps
- * that cursor as the column's total height. DoUpdate then moves the child upward each frame and
- * returns to the main menu once the column has scrolled past a limit derived from that height.
- * Escape or the close button leaves early.
+ * that cursor as the column's total height. The child is shown after a short delay, and from then
+ * on DoUpdate moves it upward each frame and returns to the main menu once the column has scrolled
+ * past a limit derived from that height. Escape or the close button leaves early. Whichever exit
+ * comes first, the main menu is requested only once.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// lowest point and is used as the scroll length.
     /// </summary>
     private float m_MaxPositionY;
+    /// <summary>
+    /// Set by the first request to leave, whether it comes from Escape, the close button or the
+    /// end of the scroll. Later requests are ignored.
+    /// </summary>
+    private bool m_IsLeaving;
     public override void Start()
     {
         base.Start();
@@ -41,7 +47,7 @@
         });
         m_btnClose.onMouseClick += a =>
         {
-            App.LoadLevel("main_menu");
+            LeaveToMainMenu();
         };
         
         
@@ -114,6 +120,7 @@
         m_MaxPositionY -= Text.renderer.bounds.size.y + 10f;
        }
         // Hidden while built and shown after the same half-second delay used for the panels.
+        // DoUpdate holds the column still until then, so it appears at its starting position.
         m_ScrolledObject.SetActive(false);
 
         AddTimer(0.5f, t =>
@@ -129,17 +136,42 @@
         base.DoUpdate(timeDelta);
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            App.LoadLevel("main_menu");
+            LeaveToMainMenu();
         }
 
-        if (m_ScrolledObject != null)
-            m_ScrolledObject.transform.localPosition += new Vector3(0f, timeDelta * ScrollSpeed, 0f);
-        // Exit threshold example: with a cursor of -3000 and Size.y 1080, the limit is |-3000 -
-        // 1404| = 4404. Starting from y 100 at 30 units per second, that takes about 143 seconds.
-        if (m_ScrolledObject.transform.localPosition.y > Mathf.Abs(m_MaxPositionY - Size.y*1.3f))
+        // The transform of an inactive object can still be moved, so the hidden phase has to be
+        // skipped here or the column would appear partway into its scroll.
+        if (m_ScrolledObject == null || !m_ScrolledObject.activeSelf)
+            return;
+
+        m_ScrolledObject.transform.localPosition += new Vector3(0f, timeDelta * ScrollSpeed, 0f);
+        if (HasScrolledOut())
         {
-            App.LoadLevel("main_menu");
+            LeaveToMainMenu();
         }
     }
 
+    /// <summary>
+    /// True once the column has moved past its exit limit. It stays true on every later frame.
+    /// </summary>
+    private bool HasScrolledOut()
+    {
+        // Exit threshold example: with a cursor of -3000 and Size.y 1080, the limit is |-3000 -
+        // 1404| = 4404. Starting from y 100 at 30 units per second, that takes about 143 seconds
+        // from the moment the column is shown.
+        return m_ScrolledObject.transform.localPosition.y > Mathf.Abs(m_MaxPositionY - Size.y*1.3f);
+    }
+
+    /// <summary>
+    /// Common way out for all exits. Only the first call requests the main menu.
+    /// </summary>
+    private void LeaveToMainMenu()
+    {
+        if (m_IsLeaving)
+            return;
+
+        m_IsLeaving = true;
+        App.LoadLevel("main_menu");
+    }
+
 }
